The XML helpers only cover half of what our configuration readers need. Attribute values can be fetched but not parsed, so every caller parses them by hand, and a bad value escapes as a raw FormatException instead of an XmlException that says which attribute was wrong. Repeated child elements, such as several entries of one name, cannot be read at all. The element lookup silently returns only the first one. Attribute values and repeated elements should get the same guarantees as single elements: missing values are reported, and parse failures become XmlExceptions that name the item.

Today the file answers three questions about an XElement. Does a child element or attribute exist? What is its text? Can that text be turned into a typed value? The first two are answered for both elements and attributes, in optional and required forms. The third is answered only for elements, through ParseElementOrThrow, which runs the caller's parser inside ParseOrThrow. ParseOrThrow catches anything the parser throws and rethrows it as an XmlException carrying the offending text, with the original exception as InnerException.

That leaves two gaps. The first is attributes. A caller that wants an integer port from `<server port="abc"/>` has to call GetAttributeOrThrow and then int.Parse itself. The missing case is handled well. The malformed case, though, surfaces as a bare FormatException with no hint of which attribute or which element produced it. That breaks the promise the header comment makes: callers of this file are meant to see XmlException for bad input.

The second gap is repetition. Every element lookup goes through XElement.Element, which returns the first matching child only. Given `<config><port>80</port><port>abc</port></config>`, ParseElementOrThrow with "port" and int.Parse returns 80 today and never looks at the second port. There is no helper that returns all of them. A caller has to drop down to Elements() and rebuild the missing-value and parse-failure handling by hand, or live with only the first entry.

For attributes, I want a ParseAttributeOrThrow that mirrors ParseElementOrThrow exactly. It reads the value through GetAttributeOrThrow, so absence and an empty value option keep their existing message, "Missing value for attribute <port/> in <server>". It then hands the value to the shared parse wrapper. The one design question is the failure text. The element message is "Invalid value for <port>: abc". Reusing that shape for attributes would make an attribute and a child element of the same name indistinguishable. So the attribute message should say "attribute" and name the parent, in the same "<{0}/> in <{1}>" style the missing-attribute messages already use. For the example above it reads "Invalid value for attribute <port/> in <server>: abc", with the FormatException kept as inner exception.

To support both messages without duplicating the try/catch, I change ParseOrThrow so its first parameter is a description of the item rather than a bare element name. The message becomes "Invalid value for " + description + ": " + value. ParseElementOrThrow passes "<" + subElement + ">", so its text is unchanged character for character: "Invalid value for <port>: abc" stays exactly that. ParseOrThrow is private, so nothing outside the file depends on its parameter list. Its summary gains a sentence about the description so the comment stays true.

For repetition, I add GetElementValues. It returns the texts of every child with the given name, in document order, as an IList<string>. Each text goes through the same AsOption().ValueOrThrow check and the same "Missing value for element <{0}/> in <{1}>" message that GetElementOrThrow uses. A `<port/>` whose text option is empty is therefore reported the same way whether one element or many are read.

The harder choice is what zero matches should mean. One option is to throw the "Missing <port/> element" message as GetXElementOrThrow does. But a list of entries is naturally allowed to be empty, and a caller that needs at least one can check Count. So an absent element gives an empty list rather than an exception. The doc comment states this explicitly, because it differs from the single-element helpers.

On top of that sits ParseElementValues. It parses each collected text with the caller's function through ParseOrThrow, using the same "<" + subElement + ">" description as ParseElementOrThrow. A bad entry therefore produces exactly the message a single bad element would. On the two-port example, the new call throws XmlException "Invalid value for <port>: abc" instead of silently returning only 80. For `<config><port>80</port><port>81</port></config>` it returns the list 80, 81.

I also considered a Select-based path through Option, since GetOptionalElement already leans on Select flattening an inner option. For lists, though, there is no Option of a sequence to lean on. A plain loop over element.Elements(subElement) is clearer and matches the imperative style of the rest of the file. Elements takes the string through the same implicit XName conversion that Element already relies on. The only new dependency is List and IList, so System.Collections.Generic joins the using block. LINQ to Objects is not needed.

Some edge cases follow from the ordering. GetElementValues collects all texts before ParseElementValues parses any of them. A missing value in the third entry is therefore reported before a malformed value in the first. That seems acceptable, because both are structural errors in the same element, but it is worth pinning in a test so it does not change by accident. Only direct children are considered, just as with Element, so nested elements of the same name deeper in the tree are ignored. Whitespace-only text is handled however AsOption treats it for strings today. I do not change that behaviour; it is probably an emptiness or null check in the Option helpers and still has to be checked if it matters to a caller.

The header comment currently says that ParseElementOrThrow also turns parse failures into XmlException. It needs to mention that the Parse methods cover attributes too, and that repeated sub-elements can be read as a list. No existing public signature, message or behaviour changes. GetElementOrThrow, GetAttributeOrThrow, the optional lookups and ParseElementOrThrow all return and throw exactly what they do now.

Tests should cover the following. ParseAttributeOrThrow with a valid value, with a missing attribute (the existing missing-attribute message), and with "abc" (the new attribute message plus a FormatException as InnerException). GetElementValues on zero, one and several children, checking document order, and on a child with empty text. ParseElementValues with one bad entry among good ones, checking the element-style message. Finally, a regression case asserting that ParseElementOrThrow still produces "Invalid value for <port>: abc".

@@ -1,11 +1,13 @@
 /*
  * Reads required and optional elements and attributes from LINQ to XML trees. The required lookups
  * wrap the Option-returning ones and turn absence into an XmlException naming the missing item and
- * its parent element. ParseElementOrThrow also turns any parse failure into an XmlException.
+ * its parent element. Repeated sub-elements can be read as a list of their texts. The Parse methods
+ * turn any parse failure of an element or attribute value into an XmlException.
  */
 namespace Meltalia.Tray.Utils.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -23,6 +25,25 @@
                 () => new XmlException(string.Format("Missing value for element <{0}/> in <{1}>", subElement, element.Name));
 
             return element.GetXElementOrThrow(subElement).Value.AsOption().ValueOrThrow(throwException);
+        }
+
+        /// <summary>
+        /// Returns the texts of every &lt;subElement&gt; child in document order, or an empty list
+        /// when there is none. Like GetElementOrThrow, a child whose text option is empty throws
+        /// the missing-value message.
+        /// </summary>
+        public static IList<string> GetElementValues(this XElement element, string subElement)
+        {
+            Func<Exception> throwException =
+                () => new XmlException(string.Format("Missing value for element <{0}/> in <{1}>", subElement, element.Name));
+
+            List<string> values = new List<string>();
+            foreach (XElement child in element.Elements(subElement))
+            {
+                values.Add(child.Value.AsOption().ValueOrThrow(throwException));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -84,14 +105,50 @@
         {
             string value = element.GetElementOrThrow(subElement);
            
-            return ParseOrThrow(subElement, value, parseValue);
+            return ParseOrThrow("<" + subElement + ">", value, parseValue);
+        }
+
+        /// <summary>
+        /// Attribute counterpart of ParseElementOrThrow. Example: attribute "port" with int.Parse on
+        /// &lt;server port="abc"/&gt; throws XmlException "Invalid value for attribute &lt;port/&gt;
+        /// in &lt;server&gt;: abc" with the FormatException as inner exception.
+        /// </summary>
+        public static TValue ParseAttributeOrThrow<TValue>(
+            this XElement element,
+            string attribute,
+            Func<string, TValue> parseValue)
+        {
+            string value = element.GetAttributeOrThrow(attribute);
+            string description = string.Format("attribute <{0}/> in <{1}>", attribute, element.Name);
+
+            return ParseOrThrow(description, value, parseValue);
+        }
+
+        /// <summary>
+        /// Parses every &lt;subElement&gt; child in document order; no child gives an empty list.
+        /// All texts are read through GetElementValues first, then a value that fails to parse throws
+        /// the same XmlException as ParseElementOrThrow.
+        /// </summary>
+        public static IList<TValue> ParseElementValues<TValue>(
+            this XElement element,
+            string subElement,
+            Func<string, TValue> parseValue)
+        {
+            List<TValue> parsed = new List<TValue>();
+            foreach (string value in element.GetElementValues(subElement))
+            {
+                parsed.Add(ParseOrThrow("<" + subElement + ">", value, parseValue));
+            }
+
+            return parsed;
         }
 
         /// <summary>
         /// Catches every exception from parseValue, so callers see only XmlException, with the
-        /// cause kept as InnerException.
+        /// cause kept as InnerException. The description names the element or attribute in the
+        /// message, e.g. "&lt;port&gt;" or "attribute &lt;port/&gt; in &lt;server&gt;".
         /// </summary>
-        private static TValue ParseOrThrow<TValue>(string element, string value, Func<string, TValue> parseValue)
+        private static TValue ParseOrThrow<TValue>(string description, string value, Func<string, TValue> parseValue)
         {
             try
             {
@@ -99,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                throw new XmlException("Invalid value for <" + element + ">: " + value, ex);
+                throw new XmlException("Invalid value for " + description + ": " + value, ex);
             }
         }
 
